Tests that check what the service wrote can only read the whole of Service.log. The root folder, and probably the log under it, stays the same across the tests of a class, so a later test can match lines an earlier service run wrote. Tests have to keep character offsets themselves and cut the text. Reading before the service has created the log throws. There is also no way to wait for a line to appear, or to check that lines came in a given order.

Wanted: tests can read just what one service start wrote, or what was written after a chosen point. They can wait for a text to show up, and check the order of texts. Missing logs should not throw in these new reads.

Today the fixture has a single way to see the service's output, the static ServiceLog(). It opens Service.log below DefaultValues.LogPath, shared for read, write and delete, and returns the whole file as one string. If the file is not there yet, the FileStream constructor throws. The only waiting helper is Until, which spins on any condition for up to 30000 ms and treats an exception from the condition as false.

The weak spot comes from how the fixture hands out roots. The constructor creates one temp root, and PrepareService sets that same RootPath again every time it runs. Every test of a class that calls PrepareService before starting the service therefore writes into the same log, probably. Whatever ServiceLog() returns includes the output of all earlier runs in that class. An assertion that a certain line is present can pass because of a line the previous test produced.

Callers already work around this. One of them reads the log and keeps only the tail with ServiceLog().Substring(logStart), where logStart is probably the length of an earlier read. That is a character offset taken from a whole-file read and applied to another whole-file read. Every test that wants the same thing has to repeat the bookkeeping. If the log were ever started anew, Substring would throw for an offset past the new end.

I want the fixture to own this. The natural starting point of a service run is PrepareService, since its doc comment says it runs before CommProcess.Start. At the end of PrepareService, after SetRootPath has put LogPath under this root, I record the current end of Service.log as a public ServiceStart, with a private setter. A test then asks for ServiceRunLog() and gets only what came after that point. For other cut points, a static ServiceLogMark() returns the current size in bytes, or 0 when there is no log file. ServiceLog(long mark) returns what came after a mark.

I use byte positions rather than the character lengths the existing caller works with. I could compute a mark as ServiceLog().Length, but that reads and decodes the whole file just to learn where it ends. A character count also cannot be handed to the stream. A byte length comes from FileInfo without reading anything, and FileStream.Seek can jump straight to it. Reading after the mark then costs only the new part.

Decoding is the part to be careful with. When the mark is 0, the reader starts at the beginning and still sees any byte order mark. After a seek there is no mark to detect, and StreamReader falls back to UTF-8, which is the usual encoding for such a log. A mark taken while the service is midway through writing a line can cut a line in two. The part after the mark then starts mid-line, which is harmless for Contains checks.

Two edge cases need a defined answer. If the mark lies beyond the current length, the log must have been replaced, and the caller still wants what the service wrote. So I read from the start in that case. The check is mark > 0 && mark <= file.Length, and only then do I seek. If there is no log file yet, or no log folder, the new overload returns the empty string instead of throwing. I catch FileNotFoundException and DirectoryNotFoundException around the open rather than checking File.Exists first, because the file can change between the check and the open.

Some examples with concrete values. Say the log holds 5000 bytes and the mark is 3200. ServiceLog(3200) seeks to byte 3200 and returns the last 1800 bytes decoded. Now say the log was started anew and holds 1000 bytes while the mark is still 3200. The condition 3200 <= 1000 fails, so the reader starts at 0 and returns all 1000 bytes. The old Substring approach would throw an ArgumentOutOfRangeException in the same situation. With no file at all, ServiceLogMark() gives 0 and ServiceLog(0) gives the empty string, where ServiceLog() throws.

ServiceLog() with no argument keeps exactly its present behaviour. It still returns the whole file and still throws while the file is missing, so the existing substring caller and the tests that read the whole log get the same text as today. I only move the path and the FileStream construction into two private helpers, serviceLogFile and openServiceLog. That keeps the share flags in one place for both overloads. The overload with a long parameter does not clash with the parameterless one at any existing call site.

Waiting is the other half. Today a test that wants to wait for a line would write Until(() => CloudFixture.ServiceLog().Contains(...)). That works only because Until swallows the exception while the file is missing, and it scans the whole log each time. I add UntilLogged(text, mark = 0, ms = 30000), which waits on ServiceLog(mark).Contains(text) through Until, so the timeout and exception handling are the same. I also add an instance UntilRunLogged(text, ms) that uses ServiceStart. The default of 30000 ms matches Until's, so the two helpers behave alike. I place these directly after Until, since they are special cases of it.

Order matters for tests of service behaviour, for example a restart followed by a reconnect. A plain Contains cannot tell whether two lines appeared in the expected sequence. LoggedInOrder(log, params string[] texts) walks through the texts with IndexOf(text, at, StringComparison.Ordinal). Each search starts at the end of the previous match, so overlapping matches do not count. It returns false as soon as one text is missing. With no texts it returns true. It takes the log string rather than reading the file, so it works on any section: the whole log, a run log or a marked part.

I considered truncating or deleting Service.log in PrepareService instead of marking it. That would change the state the service starts in, and it would take away the history that a test reading the whole log may rely on. The open file might also still be held by the previous service instance. A mark is read-only and leaves the file alone, so it is the safer choice.

The remaining edits are documentation. The class summary says the fixture now gives per-start and marked reads of the service log. PrepareService's summary says it also marks where ServiceRunLog starts. The new ServiceStart property explains why it exists: the shared root. ServiceLog() gets a summary saying it throws while there is no log, which is the behaviour it keeps, so the difference from the new overload is clear. The Dispose comment about the root folder staying is still true, and it is the very reason ServiceStart is needed.

A test should check several cases. ServiceRunLog() after a second PrepareService in the same class must not contain a line written only during the first run. ServiceLog(mark) must return everything when the file is shorter than the mark. The new read must return the empty string, not throw, when LogPath holds no Service.log. LoggedInOrder("a b a", "b", "a") must be true, and LoggedInOrder("a b", "b", "a") must be false.

@@ -18,7 +18,8 @@
     /// <summary>
     /// Starts a cloud stand-in on a free port, points every DefaultValues URL and port at it
     /// (same paths as the real cloud) and gives the client a fresh root folder. Use it as an
-    /// xunit class fixture or in a using block; Dispose stops the stand-in.
+    /// xunit class fixture or in a using block; Dispose stops the stand-in. Service.log can be
+    /// read as a whole, per service start or from a mark on, and waited for.
     /// </summary>
     public class CloudFixture : IDisposable
     {
@@ -26,6 +27,13 @@
 
         /// <summary>The client's root data folder (ConfPath, JobPath, ... below it).</summary>
         public string RootPath { get; }
+
+        /// <summary>
+        /// End of Service.log (in bytes) when PrepareService last ran. The tests of a class share
+        /// the root and with it the log, so ServiceRunLog starts here to hold only what the
+        /// service started afterwards wrote.
+        /// </summary>
+        public long ServiceStart { get; private set; }
 
         public CloudFixture()
         {
@@ -139,7 +147,8 @@
 
         /// <summary>
         /// Before CommProcess.Start: the client at this stand-in and this root, free local ports
-        /// and the host part of WSManager.
+        /// and the host part of WSManager. It also marks the end of Service.log, where
+        /// ServiceRunLog and UntilRunLogged start.
         /// </summary>
         public void PrepareService()
         {
@@ -149,6 +158,7 @@
             DefaultValues.WebServerSecurePort = SlapdFixture.FreePort();
             DefaultValues.pipePort = SlapdFixture.FreePort();
             WSManager.PlatformSpecificImplementation = new TestWorkstation();
+            ServiceStart = ServiceLogMark();
         }
 
         /// <summary>
@@ -170,12 +180,101 @@
             return SpinWait.SpinUntil(() => { try { return condition(); } catch (Exception) { return false; } }, ms);
         }
 
+        /// <summary>
+        /// Waits until Service.log holds the text after the mark (0: anywhere in it).
+        /// </summary>
+        public static bool UntilLogged(string text, long mark = 0, int ms = 30000)
+        {
+            return Until(() => ServiceLog(mark).Contains(text), ms);
+        }
+
+        /// <summary>
+        /// Waits until the service started after the last PrepareService logged the text.
+        /// </summary>
+        public bool UntilRunLogged(string text, int ms = 30000)
+        {
+            return UntilLogged(text, ServiceStart, ms);
+        }
+
+        private static string serviceLogFile()
+        {
+            return Path.Combine(DefaultValues.LogPath, "Service.log");
+        }
+
+        private static FileStream openServiceLog()
+        {
+            return new FileStream(serviceLogFile(), FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+        }
+
+        /// <summary>The whole of Service.log; throws while there is none.</summary>
         public static string ServiceLog()
         {
-            using (FileStream file = new FileStream(Path.Combine(DefaultValues.LogPath, "Service.log"), FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+            using (FileStream file = openServiceLog())
             {
                 return new StreamReader(file).ReadToEnd();
             }
+        }
+
+        /// <summary>
+        /// The current end of Service.log in bytes, 0 while there is none; a mark for
+        /// ServiceLog(long) and UntilLogged.
+        /// </summary>
+        public static long ServiceLogMark()
+        {
+            FileInfo info = new FileInfo(serviceLogFile());
+            return info.Exists ? info.Length : 0;
+        }
+
+        /// <summary>
+        /// What Service.log got after the mark: empty while there is no log, all of it when the
+        /// log is shorter than the mark (it was started anew).
+        /// </summary>
+        public static string ServiceLog(long mark)
+        {
+            try
+            {
+                using (FileStream file = openServiceLog())
+                {
+                    if (mark > 0 && mark <= file.Length)
+                    {
+                        file.Seek(mark, SeekOrigin.Begin);
+                    }
+                    return new StreamReader(file).ReadToEnd();
+                }
+            }
+            catch (FileNotFoundException)
+            {
+                return string.Empty;
+            }
+            catch (DirectoryNotFoundException)
+            {
+                return string.Empty;
+            }
+        }
+
+        /// <summary>What the service started after the last PrepareService wrote to Service.log.</summary>
+        public string ServiceRunLog()
+        {
+            return ServiceLog(ServiceStart);
+        }
+
+        /// <summary>
+        /// Whether the texts occur in the log one after another, each after the end of the one
+        /// before.
+        /// </summary>
+        public static bool LoggedInOrder(string log, params string[] texts)
+        {
+            int at = 0;
+            foreach (string text in texts)
+            {
+                int found = log.IndexOf(text, at, StringComparison.Ordinal);
+                if (found < 0)
+                {
+                    return false;
+                }
+                at = found + text.Length;
+            }
+            return true;
         }
 
         /// <summary>
